When someone reviews a price list against the active values, the price list objects can only say whether costs, prices, SRPs or tax flags differ, not how much. One changed product looks the same as hundreds, and the size of each move has to be worked out elsewhere.

Make the scale of a change readable from these objects: the signed cost, price and SRP move per product, the number of products affected per field and overall, a short text summarising this for a list, and the number of differing lists on a level. Existing members keep their present results.

The list-level roll-ups answer a yes or no question. AnySRPDifferences asks whether any row in Details has SRPChanged set, and AnyTaxable2Differences does the same for Taxable2Changed. That is enough to light up a column, but it throws away the number a reviewer wants before making a list active. One flagged row and five hundred flagged rows both come out as true.

The row has a similar gap. It carries a set of Active fields beside its own values, so both sides of the comparison are there, yet nothing on the row gives the distance between them. Whoever shows the move from the active cost to the new one has to subtract, and has to decide what a missing value means. That belongs next to the two values, where it is decided once.

I start with the row. CostDifference, PriceDifference and SRPDifference each subtract the Active value from the list's own value. The sign matters, because a rise and a cut are different decisions, so I do not take the absolute value. With Cost 12.50 and ActiveCost 10.00 the row today offers just those two numbers; with the new property it also gives 2.50. Price 20.00 against ActivePrice 25.00 gives -5.00.

Both operands are nullable decimals, so the subtraction gives null as soon as either side is null. I want exactly that. A product with no active cost has not moved by its full cost, and treating the missing side as zero would report a large false increase. Null says that no comparison is possible, while 0 says that both values exist and are equal. No explicit check is needed to get this.

The obvious temptation is to derive the changed flags from these amounts. I leave that alone. The flags are settable, and the comment on them says that whoever builds the row must set them. The builder probably applies its own rule for what counts as a change, perhaps a tolerance, and I cannot assume that this equals a non-zero subtraction. So the counts follow the flags and the amounts follow the values, and the two can legitimately disagree.

That comment does need rewording. It says that nothing in the class compares the values with the Active ones, which stops being true once the row subtracts them. What remains true is that the flags are never derived from the values, so I say that and add that the difference properties do not set them either. Otherwise a reader could conclude that filling in the values is enough to get a row counted.

For the list I add one count per flag, using the same predicates as the Any properties with Count in place of Any. Take three rows where the first has cost and price flagged, the second only cost, and the third nothing. AnySRPDifferences is false today and stays so. The new counts give 2 for cost, 1 for price, and 0 for SRP and both tax flags.

The overall figure cannot be the sum of those counts. In the same example the sum is 3, but only two products are affected, because the first row is flagged twice. DifferenceCount therefore counts rows, each at most once. For that I need a row-level answer to whether any of the five flags is set, and AnyFieldChanged provides it, so the five-way condition sits on the row that owns the flags.

There is already a settable Changed on the row, and counting that would be shorter. Its comment rules it out: it is set on its own, and AnyDifferences does not read it but checks the five per-field flags. If I counted Changed, a list could report zero products while AnyDifferences is true, or the other way round. With AnyFieldChanged, DifferenceCount is above zero exactly when one of the five flags is set somewhere, which matches what that comment says of AnyDifferences.

The summary text follows the label, colon and bar pattern that ItemDescription builds, since the two would probably appear near each other. For the three rows above it reads "Products changed: 2 of 3 | Cost: 2 | Price: 1". Fields with no flagged rows are left out, because a string of zeros hides the part that matters. When no row is flagged the text is "No differences", and that includes a new list with no rows. A small private helper adds a part only when its count is above zero.

On the level I add a single number, ChangedPriceListCount, which counts the lists whose AnyDifferences is true. I considered exposing the lists themselves, but they are already reachable through PriceLists, and a second collection would probably repeat them with all their rows wherever the object is serialised. I do not exclude the active list: if its rows are flagged, hiding that would be misleading. A new level gives 0.

Empty and null collections behave as the neighbouring comments already describe. Details starts empty, so every count is 0 on a new list. If someone sets it to null, Count throws ArgumentNullException just as Any does, and I extend the constructor comment to cover the counts and the summary. Turning null into zero would make the new members more lenient than the ones beside them and could hide a list that was never loaded.

Cost is modest but real. Every property is computed on each read, and the summary goes through Details several times, so a lazily built sequence would be evaluated repeatedly. The Any properties already have that trait, and storing results would go stale as flags are set. The other visible effect is that serialised objects will probably carry the additional read-only values. Consumers normally ignore unknown fields, but a strict one still has to be checked, as does whether DataObjectDto has a member of the same name.

A test should pin the three-row example: the per-field counts, a DifferenceCount of 2 rather than 3, and the exact summary text. It should also cover a row with only Changed set, which must leave DifferenceCount at 0, and a new list giving "No differences". On the row, the cases are a rise, a cut, equal values giving 0, and a missing value on either side giving null. For the level, two lists with one flagged row between them should give 1.

@@ -3,8 +3,9 @@
  * comparing a store's revision with its price list's. A PriceLevelDto holds PriceListDto objects,
  * each holding PriceListDetailDto rows; the constructors start those collections empty so the LINQ
  * properties that read them work on new objects. Each detail row carries its own per-field changed
- * flags, the list rolls them up into its Any...Differences properties, and the level picks its
- * active list by IsActive.
+ * flags and the signed distance of its cost, price and SRP from the Active values. The list rolls
+ * the flags up into its Any...Differences properties, its counts and a summary text; the level
+ * counts its lists with differences and picks its active list by IsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,25 @@
         public bool? ActiveTaxable2 { get; set; }
 
         /// <summary>
-        /// These changed flags are plain settable bools; nothing in this class compares the values
-        /// with the Active ones, so whoever builds the row must set them.
+        /// Cost minus ActiveCost, so 12.50 against an active 10.00 gives 2.50 and a reduction comes
+        /// out negative; null when either value is missing.
+        /// </summary>
+        public decimal? CostDifference { get { return Cost - ActiveCost; } }
+
+        /// <summary>
+        /// Price minus ActivePrice, with the same sign and null rules as CostDifference.
+        /// </summary>
+        public decimal? PriceDifference { get { return Price - ActivePrice; } }
+
+        /// <summary>
+        /// SRP minus ActiveSRP, with the same sign and null rules as CostDifference.
+        /// </summary>
+        public decimal? SRPDifference { get { return SRP - ActiveSRP; } }
+
+        /// <summary>
+        /// These changed flags are plain settable bools; nothing in this class derives them from the
+        /// values, and the difference properties above do not set them, so whoever builds the row
+        /// must set them.
         /// </summary>
         public bool CostChanged { get; set; }
 
@@ -123,6 +141,18 @@
         /// only the five per-field flags.
         /// </summary>
         public bool Changed { get; set; }
+
+        /// <summary>
+        /// True when at least one of the five per-field flags is set; like
+        /// PriceListDto.AnyDifferences it does not read Changed.
+        /// </summary>
+        public bool AnyFieldChanged
+        {
+            get
+            {
+                return CostChanged || PriceChanged || SRPChanged || TaxableChanged || Taxable2Changed;
+            }
+        }
 
         public bool InvalidData { get; set; }
 
@@ -162,8 +192,9 @@
         public int? PriceLevelId { get; set; }
 
         /// <summary>
-        /// Details starts as an empty list so the Any properties return false on a new object; if
-        /// Details is later set to null, reading them throws ArgumentNullException.
+        /// Details starts as an empty list so on a new object the Any properties return false, the
+        /// counts return 0 and the summary reports no differences; if Details is later set to null,
+        /// reading any of them throws ArgumentNullException.
         /// </summary>
         public PriceListDto()
         {
@@ -199,6 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// The per-field counts give the number of rows with the matching flag, so a row with both
+        /// cost and price changed is counted in each of them. Every read rescans the list.
+        /// </summary>
+        public int CostDifferenceCount { get { return this.Details.Count(x => x.CostChanged); } }
+
+        public int PriceDifferenceCount { get { return this.Details.Count(x => x.PriceChanged); } }
+
+        public int SRPDifferenceCount { get { return this.Details.Count(x => x.SRPChanged); } }
+
         public bool AnyTaxableDifferences
         {
             get
@@ -212,6 +253,53 @@
             get
             {
                 return this.Details.Any(x => x.Taxable2Changed);
+            }
+        }
+
+        public int TaxableDifferenceCount { get { return this.Details.Count(x => x.TaxableChanged); } }
+
+        public int Taxable2DifferenceCount { get { return this.Details.Count(x => x.Taxable2Changed); } }
+
+        /// <summary>
+        /// Number of rows with at least one per-field flag. A row counts once however many of its
+        /// fields changed, so this can be lower than the sum of the per-field counts.
+        /// </summary>
+        public int DifferenceCount { get { return this.Details.Count(x => x.AnyFieldChanged); } }
+
+        /// <summary>
+        /// Short text for the whole list, such as "Products changed: 2 of 3 | Cost: 2 | Price: 1".
+        /// Fields without changes are left out; with no changed rows it is "No differences".
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get
+            {
+                var changedCount = DifferenceCount;
+
+                if (changedCount == 0)
+                {
+                    return "No differences";
+                }
+
+                var parts = new List<string>();
+
+                parts.Add("Products changed: " + changedCount + " of " + this.Details.Count());
+
+                AddFieldCount(parts, "Cost", CostDifferenceCount);
+                AddFieldCount(parts, "Price", PriceDifferenceCount);
+                AddFieldCount(parts, "SRP", SRPDifferenceCount);
+                AddFieldCount(parts, "Taxable", TaxableDifferenceCount);
+                AddFieldCount(parts, "Taxable 2", Taxable2DifferenceCount);
+
+                return string.Join(" | ", parts);
+            }
+        }
+
+        private static void AddFieldCount(List<string> parts, string label, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(label + ": " + count);
             }
         }
 
@@ -265,6 +353,18 @@
         /// only the first in order is returned. Throws if PriceLists has been set to null.
         /// </summary>
         public PriceListDto ActivePriceList => PriceLists.FirstOrDefault(x => x.IsActive);
+
+        /// <summary>
+        /// Number of price lists with at least one difference; the active list is counted too if
+        /// its rows are flagged. Throws if PriceLists has been set to null.
+        /// </summary>
+        public int ChangedPriceListCount
+        {
+            get
+            {
+                return PriceLists.Count(x => x.AnyDifferences);
+            }
+        }
 
         public string ItemDescription
         {
